A BlackDeath tile always dies to any adjacent removal, so the difference between its two-damage and one-damage hits never matters. Let whoever places one make it tougher, so that matching with few colours pays off. Tiles placed as they are today must behave exactly as before.

The tile already has a damage model: a batch with two or fewer distinct colours deals 2 per adjacent removed tile, while a batch with more colours deals 1 in total. None of that shows in play, because the constructor fixes timesHitToKill at 1. A hit of 1 and a hit of 2 both reach that threshold, so the colour count makes no difference to the outcome.

The threshold is the only thing that needs to open up, and it belongs to the individual tile, so I take it at construction as a trailing optional argument with a default of 1. The board code builds these tiles with four arguments in two places, and both keep compiling and keep getting a tile that dies at 1. Raising the fixed value instead would make every existing tile harder. I call the argument damageToKill rather than a number of hits, since a single hit may count for 2.

With a threshold of 2, a removal with colours {0,3} beside the tile deals 2 and kills it, while one with colours {0,1,2} deals 1 and leaves it at 1 of 2, so a second such batch finishes it. Today both kill at once. With 3, one adjacent tile from a two-colour batch leaves it at 2, and a second adjacent tile in the same batch kills it, because the loop runs while timesHit is below timesHitToKill. That same condition makes 0 dangerous: 0 < 0 is false, so a two-colour batch would never hurt the tile. I therefore raise anything below 1 to 1.

Two comments stop being true in general: the one saying any adjacent removal kills, and the header's account of HitEnemy, since only the killing hit scores and removes the tile. Tests should pin the default, both colour paths at 2, and an argument of 0 acting as 1. Tiles created by spreading probably come out at the default toughness, and whether a wounded tile needs its own look still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * An enemy tile that reacts to batches of removed tiles and, on its turns, spreads its own type to
  * a neighbouring Normal tile. CheckIfShouldDestroy counts the distinct colour ids among removed
- * Normal tiles, picks a damage path, and routes hits through HitEnemy, which scores, adds to the
- * enemy-break achievement total and removes the tile. IncrementTurnCount and DoEffect share
+ * Normal tiles, picks a damage path, and routes hits through HitEnemy. The killing hit scores, adds
+ * to the enemy-break achievement total and removes the tile. IncrementTurnCount and DoEffect share
  * turnCount: turns raise it, and DoEffect resets it to 0 whenever its spread condition passes.
  */
 using UnityEngine;
@@ -17,7 +17,11 @@
 	private int timesHit;
 	private int timesHitToKill;
 	
-	public BlackDeathTile(Vector3 pos, Quaternion rot, float scale, GridPosition gridPos) : base(pos, rot, scale, gridPos)
+	/// <summary>
+	/// damageToKill is the total damage the tile takes before it dies. At the default of 1 any hit
+	/// kills it; higher values make batches of two or fewer colours worth more than mixed ones.
+	/// </summary>
+	public BlackDeathTile(Vector3 pos, Quaternion rot, float scale, GridPosition gridPos, int damageToKill = 1) : base(pos, rot, scale, gridPos)
 	{
 		config = new TileConfig(TileTypes.BlackDeath);
 		sprite.spriteName = "BlackDeath";
@@ -25,7 +29,9 @@
 		turnCount = 1;
 		
 		timesHit = 0;
-		timesHitToKill = 1;
+		// Below 1 the two-damage loop in CheckIfShouldDestroy would never run, so 1 is the lowest
+		// toughness allowed.
+		timesHitToKill = Mathf.Max(1, damageToKill);
 	}
 
 	public override void CheckIfShouldDestroy(List<Tile> tilesRemoved)
@@ -66,8 +72,9 @@
 		}
 
 		// With two or fewer colours, every adjacent removed tile deals 2 damage until the enemy is
-		// killed. Otherwise only the first adjacent one deals 1. Since timesHitToKill is 1, any
-		// adjacent removal kills.
+		// killed. Otherwise only the first adjacent one deals 1. At the default timesHitToKill of 1
+		// any adjacent removal kills. Example: at 2, a two-colour batch still kills at once, but a
+		// three-colour batch has to land twice.
 		if(setColors.Count <= 2)
 		{
 			for(int i = 0; i < tilesRemoved.Count && timesHit < timesHitToKill; i++)
